The binned drift statistics only ever describe the stretch since the last restart. When a sparse bin or a time gap forces a restart, every bin finished before it is lost, although the matches from that time are kept. Anyone reviewing a run therefore sees matches with no drift curve or window beside them.

Make the finished bins of earlier stretches available alongside those of the current one, in run order, and say why each stretch ended. A stretch that never finished a bin may leave nothing. Live matching and all existing properties must behave as they do now.

The class keeps two kinds of record with different lifetimes. The match list grows for the whole run, while the binned statistics belong to one unbroken stretch and vanish when that stretch breaks. StartNew says so itself: it clears every binned statistic, returns to the no-start state and keeps the matches. After a restart the two records no longer cover the same time span.

Two situations in AddPoint lead there. One is a point that opens the next bin while the open bin holds fewer than minBinCount differences; the other is a point that lands beyond the next bin. Both call StartNew, remove the match just stored and add the point again as a fresh start. That is sound for live matching, because a window built on thin or interrupted data should not steer acceptance.

The trouble is that forgetting for live use and forgetting altogether are the same step today. The finished bins were good when they were summarized, and nothing about a later sparse bin makes them wrong as history. Yet once the clearing is done, the centers and widths of that earlier time are gone, and only the raw matches remain.

Take a stretch that starts at 10, with 25 points in the first bin, 22 in the second and 5 in the third, followed by a point at 13.2. The floor of 3.2 is 3, which is exactly one past the open bin 2, so the count check runs, and 5 is below 20. Under the present lines both finished bins disappear and the live arrays are empty after that point, while all 53 matches are still there. With the new behaviour the live arrays are just as empty, but one segment remains with two bins, a start time of 10, an end time of 12 and SparseBin as the reason.

The gap case works the same way with another cause. Suppose a stretch starts at 10 with 30 points in bin 0 and 30 in bin 1, and the next point comes at 14.2. That gives index 4, beyond the next bin 2, so the stretch breaks because of the gap. The kept segment holds one bin, runs from 10 to 11 and carries TimeGap. Bin 1 had enough points but was never summarized, and I leave it out.

I do consider summarizing that full open bin before closing the stretch. It would add one more point to the curve, but that point would never have been part of the live statistics, and the history would then show a window that did not exist during the run. Keeping exactly the finished bins gives a simple rule: a closed segment equals what the live arrays return just before the restart.

Another way would be to stop clearing and let the existing arrays span the whole run. I reject that because the live properties would change meaning for whoever reads them now, and the index arithmetic relies on one start time per stretch. It would also join two stretches across a gap into one line, which suggests a continuity the data does not have. Separate segments keep the break visible.

So the history lives in its own list, which StartNew appends to and never clears. Segments returns a new list with the closed stretches first and, when the current stretch has at least one finished bin, that stretch last, marked Running. A reader gets the whole curve from one place and does not have to stitch the live arrays on by hand. Because the returned list is a fresh one, changing it cannot disturb the stored history.

The order inside StartNew matters. The segment is built from timeStart, currentBinIndex and the live arrays, so it has to be taken before any of them are reset. Building it from the live properties, not from the raw lists, means the lower bound is the same smoothed center minus the scaled smoothed width that LowerTimeDiffs computes, and there is no second copy of that formula to drift away from the first.

A stretch with no finished bin has nothing to draw, so it leaves no segment. This is probably common at the beginning of a run, when few matches come in and bin 0 may be restarted several times. Recording those would fill the list with empty entries. It also limits growth: every kept segment needs at least one finished bin, and a bin only finishes with 20 or more differences in it.

The reason for the ending is worth a small enum, since the two call sites already know it and it cannot be recovered afterwards with any certainty. Too few matches and a pause in time point to different problems in a run. Passing the value into StartNew makes each call site state its cause, and no later restart path can forget it without failing to compile. The recursive AddPoint call that follows cannot record a second segment, because by then the statistics are empty.

A segment hands out copies of its arrays. A closed one is stored for the rest of the run and returned again on every read, so a caller that rescales an array for display would otherwise alter the history for the next reader. Copying costs little, as a stretch has one entry per time unit.

The callers I know of are the peak matching, which uses HasMeans, LastMean, LastLower and LastUpper, and the analyzer, which calls AddPoint. None of these members changes its signature, and the statistics behind them are still cleared at the same moments as before. Matching decisions should therefore be the same for the same points. A few comments do need to follow, since wording about throwing everything away is no longer true.

A test should feed the sparse example and check that Segments has one entry whose arrays equal the live arrays read just before the point at 13.2, with SparseBin as its end. A second should cover the gap and confirm that the well-filled open bin is absent. A third should restart before any bin finishes and expect an empty list. The last should finish a bin after a restart and expect the closed segment first and a Running one second, with HasMeans still false between the restart and that finished bin.

@@ -3,9 +3,10 @@
  * that callers can build a moving acceptance window from it. Each AddPoint call stores the match
  * and puts its difference into bins one query-time unit wide, counted from the first point. When a
  * new bin begins, the finished bin is summarized into a center and lower and upper widths, and
- * these are exponentially smoothed. A bin with too few points, or a skipped bin, discards all
- * binned statistics and restarts from the current point, but the match list is kept. HasMeans and
- * the Last* properties feed the dynamic time window in RealTimePeakList matching.
+ * these are exponentially smoothed. A bin with too few points, or a skipped bin, clears the live
+ * binned statistics and restarts from the current point. The match list is kept, and the bins
+ * finished before the restart stay available through Segments. HasMeans and the Last* properties
+ * feed the dynamic time window in RealTimePeakList matching and only know the current stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// clear this list.
         /// </summary>
         private readonly List<RealTimePeakMatch> matches = new List<RealTimePeakMatch>();
+        /// <summary>
+        /// Stretches that a restart has closed, oldest first. StartNew appends to this list and
+        /// never clears it.
+        /// </summary>
+        private readonly List<RealTimeDriftSegment> closedSegments = new List<RealTimeDriftSegment>();
 
         public int Count => matches.Count;
 
@@ -151,6 +157,24 @@
                     ld[i] = centerSm[i] - nsigmas*lowerStdSm[i];
                 }
                 return ld;
+            }
+        }
+
+        /// <summary>
+        /// Finished bins of the whole run, one segment per unbroken stretch and oldest first. The
+        /// current stretch comes last, marked Running, once it has a finished bin. Stretches that
+        /// never finished a bin are left out.
+        /// </summary>
+        public List<RealTimeDriftSegment> Segments
+        {
+            get
+            {
+                var segments = new List<RealTimeDriftSegment>(closedSegments);
+                if (center.Count > 0)
+                {
+                    segments.Add(CreateSegment(RealTimeSegmentEnd.Running));
+                }
+                return segments;
             }
         }
 
@@ -221,11 +245,11 @@
                 else if (i == currentBinIndex+1) // new bin. check in current bin has sufficient points
                 {
                     // With binsize 1 and minBinCount 20, fewer than 20 points in the last time
-                    // unit discards every bin so far.
+                    // unit ends the stretch, and its bins no longer count for the live window.
                     if (timeDiffs[currentBinIndex].Count < minBinCount)
                     {
-                        // not enough points. throw away everything
-                        StartNew();
+                        // not enough points. drop the open bin, finished bins move to a segment
+                        StartNew(RealTimeSegmentEnd.SparseBin);
                         // The recursive call adds this match again and makes it the new start, so
                         // it is removed first to avoid a duplicate entry.
                         matches.RemoveAt(matches.Count - 1);
@@ -244,8 +268,9 @@
                 }
                 else if(i > currentBinIndex + 1)
                 {
-                    //start all over again since there was a gap in time
-                    StartNew();
+                    //start all over again since there was a gap in time. the open bin was never
+                    //summarized, so it is dropped even if it holds enough points
+                    StartNew(RealTimeSegmentEnd.TimeGap);
                     // A jump past the next bin, e.g. from bin 2 to bin 5, restarts the same way as
                     // a sparse bin.
                     matches.RemoveAt(matches.Count - 1);
@@ -288,10 +313,27 @@
         }
 
         /// <summary>
-        /// Clears every binned statistic and returns to the no-start state; matches are kept.
-        /// </summary>
-        private void StartNew()
-        {
+        /// Copies the finished bins of the current stretch, with the same values that the live
+        /// array properties return at this moment.
+        /// </summary>
+        private RealTimeDriftSegment CreateSegment(RealTimeSegmentEnd end)
+        {
+            return new RealTimeDriftSegment(timeStart, timeStart + currentBinIndex * binsize,
+                BinTimes, AverageTimeDiffs, LowerTimeDiffs, UpperTimeDiffs, end);
+        }
+
+        /// <summary>
+        /// Clears every live binned statistic and returns to the no-start state; matches are kept,
+        /// and finished bins are stored as a closed segment together with the reason for the end.
+        /// </summary>
+        private void StartNew(RealTimeSegmentEnd end)
+        {
+            // The segment reads timeStart and the smoothed lists, so it is built before they are
+            // reset.
+            if (center.Count > 0)
+            {
+                closedSegments.Add(CreateSegment(end));
+            }
             timeDiffs.Clear();
             center.Clear();
             lowerStd.Clear();
@@ -325,4 +367,70 @@
 
         public double TimeDiff => templateTime - queryTime;
     }
+
+    /// <summary>
+    /// Tells why a stretch of bins ended, or that it has not ended yet.
+    /// </summary>
+    public enum RealTimeSegmentEnd
+    {
+        /// <summary>
+        /// New points can still extend the stretch.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The open bin held too few points when the next bin was due to start.
+        /// </summary>
+        SparseBin,
+        /// <summary>
+        /// A point fell beyond the bin after the open one.
+        /// </summary>
+        TimeGap
+    }
+
+    /// <summary>
+    /// Finished bins of one unbroken stretch of a run. All arrays have Count entries, and each read
+    /// returns a copy, so callers may modify what they get.
+    /// </summary>
+    public class RealTimeDriftSegment
+    {
+        private readonly double startTime;
+        private readonly double endTime;
+        private readonly double[] binTimes;
+        private readonly double[] averageTimeDiffs;
+        private readonly double[] lowerTimeDiffs;
+        private readonly double[] upperTimeDiffs;
+        private readonly RealTimeSegmentEnd end;
+
+        public RealTimeDriftSegment(double startTime, double endTime, double[] binTimes,
+            double[] averageTimeDiffs, double[] lowerTimeDiffs, double[] upperTimeDiffs,
+            RealTimeSegmentEnd end)
+        {
+            this.startTime = startTime;
+            this.endTime = endTime;
+            this.binTimes = binTimes;
+            this.averageTimeDiffs = averageTimeDiffs;
+            this.lowerTimeDiffs = lowerTimeDiffs;
+            this.upperTimeDiffs = upperTimeDiffs;
+            this.end = end;
+        }
+
+        public int Count => binTimes.Length;
+
+        public double StartTime => startTime;
+
+        /// <summary>
+        /// Upper edge of the last finished bin; points of the open bin lie after it.
+        /// </summary>
+        public double EndTime => endTime;
+
+        public double[] BinTimes => (double[]) binTimes.Clone();
+
+        public double[] AverageTimeDiffs => (double[]) averageTimeDiffs.Clone();
+
+        public double[] LowerTimeDiffs => (double[]) lowerTimeDiffs.Clone();
+
+        public double[] UpperTimeDiffs => (double[]) upperTimeDiffs.Clone();
+
+        public RealTimeSegmentEnd End => end;
+    }
 }
